The paper script screen only ever shows the one script it was opened for. Someone with several paper scripts in their order has to go back and open each one to check it, and deleting one always closes the screen even when others are left to look at.

The view model should let the user step to the previous or next paper script in the order, and expose where they are and whether there is anything either side. Deleting should move on to a neighbouring script, closing the screen only when none remains to show. Retake and delete must always act on the script they were started from.

The screen is built around a single identifier. `_orderItemId` holds the qualified identifier of the item on display, and `SetOrderItem` walks the photo-script items of the current order and takes the first one whose `GetQualifiedIdentifier()` equals it. Everything else in the order is ignored, so nothing tells the user that there are three scripts and this is the second, and there is no way to reach the others without leaving.

The same narrowness shows in `Delete`. Once `ToggleMedicationInOrder(OrderItem, false)` completes, the method goes straight to `NavigationService.GoBackAsync()`, whatever else the order contains. That is right when the deleted script is the only one, but it interrupts somebody who is working through a batch of photos and removing the poor ones.

The information needed is already at hand. `SetOrderItem` enumerates the photo scripts until it finds the one it wants, so it can just as well go through them all and note the index of the match and the total. I want to keep it as the single place that turns the stored identifier into what the screen shows, and have it fill in the position alongside `OrderItem`. That way the position is also recomputed when a retake or a deletion alters the order.

The obvious alternative is to navigate to a fresh copy of this screen with another `OrderItemId` for each step. I decide against it because every step would probably add a page to the back stack, and the back action would then retrace the steps instead of returning to the order. Changing the selected identifier inside one view model avoids that and needs no new navigation parameter.

Another option is to store an index in place of the identifier. That is fragile here: a retake sends a new image through the order service, and I cannot assume the service keeps the item at the same position. The identifier survives reordering, so it stays as the selection and the index is derived from it each time. If a retaken script ends up last, the number shown simply follows it.

There is one subtlety in looking up by identifier. The present code takes the first item when several share one. If I counted such duplicates separately, stepping onto the second would resolve to the first again and the user would be stuck, with a next script that can never be reached. So the list used for browsing keeps only the first item per identifier, in order of first appearance. The item displayed for a given identifier is the same one `FirstOrDefault` picks today.

Take an order with photo scripts whose identifiers are A, B and C, opened on B. Under the present lines `OrderItem` becomes B and that is all the view model says. Under the new lines `OrderItem` is still B, `ScriptNumber` is 2, `ScriptCount` is 3, and both `HasPreviousScript` and `HasNextScript` are true. Running `NextCommand` selects C, giving 3 of 3 with `HasNextScript` false, and running it again changes nothing because there is no neighbour at that offset.

Now the user deletes B from that same order. Today the screen closes with A and C still unseen or unchecked. With the change, C is chosen as the neighbour, B is removed, and the screen shows C as 2 of 2. Deleting C next finds nothing after it, so it falls back to A, shown as 1 of 1. Deleting A finds no neighbour on either side and the screen closes as it does now.

I choose the neighbour before the confirmation prompt, because afterwards the deleted script should no longer be in the order and its position could not be looked up. When there is no neighbour I go back without reading the order again. That matters because I do not know what the order service leaves in `CurrentOrder` once its last item goes, and today's path does not touch it at that point either.

It is also possible that the chosen neighbour cannot be found after the removal, for instance if the order changes meanwhile. In that case `SetOrderItem` leaves `OrderItem` null, and staying put would present an empty screen. So after showing the neighbour I stay only if `OrderItem` is set, and otherwise fall through to `GoBackAsync()`.

Browsing brings a hazard that a fixed screen does not have. `Retake` reads `OrderItem.ImageIdentifier` only after the awaited `TryTakePhoto` returns, and `Delete` reads `OrderItem` after the prompt. While `OrderItem` stays on one script that is harmless, but if the user can step to another script in between, the new photo could replace the wrong image or the wrong script could be removed. Whether the overlay, the camera or the command wrapper prevents that in practice still has to be checked, and I would rather not depend on it. Both methods therefore hold on to the item they start with and use that throughout.

When the identifier matches nothing, the index is -1. `ScriptNumber` then comes out as 0 and both flags are false, and a step does nothing, since the neighbour lookup returns null for an unknown identifier before applying any offset. Without that check, moving forward from -1 would land on index 0 and silently jump to the first script. `OrderItem` is null in this case, as before, so the alert that the file's opening comment describes for a missing item still has the same condition to rely on.

For the outside world the change is additive apart from the deletion behaviour. `ViewPhotoScriptPage` takes this view model through its constructor and passes it to its base class, and neither the view model's constructor nor its existing public members change. The page does need controls bound to the new commands and position values before users can see the stepping, and that belongs with the page's own layout. The position properties have private setters, because only the lookup should decide them.

Tests should open the middle of three scripts and pin the number, the count and both flags, then step off each end and confirm the selection holds. For deletion they should cover a middle script, the last script and the only script, checking that the screen goes back only in the last case. A retake test should change the selection while the photo is pending and assert that the request carries the first script's image identifier. One more case with two items sharing an identifier should confirm that stepping never gets stuck between them.

@@ -2,12 +2,15 @@
  * Backs the screen that shows one paper script already in the current order and lets the user
  * retake or delete it. InitializeAsync reads the item id from the navigation parameters and looks
  * it up in OrderService.CurrentOrder; if nothing matches, the user is alerted and sent back.
+ * The user can step to the previous or next paper script of the same order without leaving the
+ * screen, and deleting a script moves on to a neighbour when there is one.
  * Retake uses the photo extensions to capture and compress a new image, sends it with the item's
  * existing image identifier, and then re-reads the item. Services are injected as Lazy values and
  * resolved on first use through the public properties the extensions read through
  * IPhotoScriptViewModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reactive;
 using System.Threading;
@@ -37,11 +40,15 @@
 
         /// <summary>
         /// Qualified identifier of the item on display, kept so SetOrderItem can find the item
-        /// again after the order changes.
+        /// again after the order changes. Stepping to another script replaces it.
         /// </summary>
         private string _orderItemId;
 
         private PhotoScriptOrderItem _orderItem;
+        private int _scriptNumber;
+        private int _scriptCount;
+        private bool _hasPreviousScript;
+        private bool _hasNextScript;
 
         public IOrderService OrderService => _orderService.Value;
         public IMobileDialogService DialogService => _dialogService.Value;
@@ -58,8 +65,38 @@
             set => RaiseAndSetIfChanged(ref _orderItem, value);
         }
 
+        /// <summary>
+        /// One-based position of the item on display among the order's paper scripts, or 0 when
+        /// no item is on display.
+        /// </summary>
+        public int ScriptNumber
+        {
+            get => _scriptNumber;
+            private set => RaiseAndSetIfChanged(ref _scriptNumber, value);
+        }
+
+        public int ScriptCount
+        {
+            get => _scriptCount;
+            private set => RaiseAndSetIfChanged(ref _scriptCount, value);
+        }
+
+        public bool HasPreviousScript
+        {
+            get => _hasPreviousScript;
+            private set => RaiseAndSetIfChanged(ref _hasPreviousScript, value);
+        }
+
+        public bool HasNextScript
+        {
+            get => _hasNextScript;
+            private set => RaiseAndSetIfChanged(ref _hasNextScript, value);
+        }
+
         public ReactiveCommand<Unit, Unit> DeleteCommand { get; }
         public ReactiveCommand<Unit, Unit> RetakeCommand { get; }
+        public ReactiveCommand<Unit, Unit> PreviousCommand { get; }
+        public ReactiveCommand<Unit, Unit> NextCommand { get; }
 
         public ViewPhotoScriptViewModel(Lazy<ILogger> loggerFactory,
                                         Lazy<INavigationService> navigationServiceFactory,
@@ -80,6 +117,8 @@
 
             DeleteCommand = CreateCommand(Delete);
             RetakeCommand = CreateCommand(Retake);
+            PreviousCommand = CreateCommand(ShowPrevious);
+            NextCommand = CreateCommand(ShowNext);
         }
 
         public override async Task InitializeAsync(INavigationParameters parameters)
@@ -101,6 +140,9 @@
         {
             try
             {
+                // Held for the whole retake, so that stepping to another script in the meantime
+                // cannot redirect the new image.
+                var orderItem = OrderItem;
                 var timing = new PhotoScriptTiming();
                 // Null means no file came back or an error was already handled and alerted inside
                 // TryTakePhoto, so nothing is sent.
@@ -110,7 +152,7 @@
                     return;
                 }
 
-                await OrderService.AddPhotoScriptToOrder(new AddPhotoScriptToOrderRequest(stream, timing, OrderItem.ImageIdentifier));
+                await OrderService.AddPhotoScriptToOrder(new AddPhotoScriptToOrderRequest(stream, timing, orderItem.ImageIdentifier));
                 // Finalised only after the order service call completes, so the upload falls
                 // inside TotalDuration.
                 timing.FinaliseAndLogIfDevelopmentBuild();
@@ -128,6 +170,11 @@
 
         private async Task Delete(CancellationToken arg)
         {
+            // Both are settled up front: the item so that the prompt and the removal concern the
+            // same script, the neighbour because it cannot be located once the item is gone.
+            var orderItem = OrderItem;
+            var neighbour = FindNeighbour(1) ?? FindNeighbour(-1);
+
             // Nothing is removed unless the user accepts this prompt.
             var isConfirmed = await DialogService.DisplayNativeAlertAsync(
                             title: "Delete",
@@ -141,17 +188,77 @@
             }
 
             // The item is removed through ToggleMedicationInOrder with false, and only after that
-            // call completes is the screen closed.
-            await OrderService.ToggleMedicationInOrder(OrderItem, false);
+            // call completes does the screen move on to the neighbour or close.
+            await OrderService.ToggleMedicationInOrder(orderItem, false);
+
+            if (neighbour != null)
+            {
+                ShowScript(neighbour);
+                if (OrderItem != null)
+                {
+                    return;
+                }
+            }
+
             await NavigationService.GoBackAsync();
         }
 
+        private Task ShowPrevious(CancellationToken arg) => MoveBy(-1);
+
+        private Task ShowNext(CancellationToken arg) => MoveBy(1);
+
+        private Task MoveBy(int offset)
+        {
+            var neighbour = FindNeighbour(offset);
+            if (neighbour != null)
+            {
+                ShowScript(neighbour);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void ShowScript(PhotoScriptOrderItem script)
+        {
+            _orderItemId = script.GetQualifiedIdentifier();
+            SetOrderItem();
+        }
+
+        private PhotoScriptOrderItem FindNeighbour(int offset)
+        {
+            var scripts = GetPhotoScripts();
+            var index = IndexOfSelected(scripts);
+            // ElementAtOrDefault yields null past either end of the list.
+            return index < 0 ? null : scripts.ElementAtOrDefault(index + offset);
+        }
+
+        private int IndexOfSelected(List<PhotoScriptOrderItem> scripts)
+        {
+            return scripts.FindIndex(x => x.GetQualifiedIdentifier() == _orderItemId);
+        }
+
+        private List<PhotoScriptOrderItem> GetPhotoScripts()
+        {
+            // Scripts are selected by identifier, so only the first of several items sharing one
+            // can be shown. The others are left out to keep stepping from getting stuck on them.
+            return OrderService.CurrentOrder.OrderItems.OfType<PhotoScriptOrderItem>()
+                               .GroupBy(x => x.GetQualifiedIdentifier())
+                               .Select(x => x.First())
+                               .ToList();
+        }
+
         private void SetOrderItem()
         {
-            // Only photo-script items are searched. FirstOrDefault yields null when none matches
-            // and the first item when several share the identifier.
-            OrderItem = OrderService.CurrentOrder.OrderItems.OfType<PhotoScriptOrderItem>()
-                                    .FirstOrDefault(x => x.GetQualifiedIdentifier() == _orderItemId);
+            // Only photo-script items are searched. The index is -1 when none matches, which
+            // leaves OrderItem null, the number at 0 and both neighbour flags false.
+            var scripts = GetPhotoScripts();
+            var index = IndexOfSelected(scripts);
+
+            OrderItem = index < 0 ? null : scripts[index];
+            ScriptNumber = index + 1;
+            ScriptCount = scripts.Count;
+            HasPreviousScript = index > 0;
+            HasNextScript = index >= 0 && index < scripts.Count - 1;
         }
     }
 }
